The next-score label copies only the y of its marker, and only once when it starts. If the marker moves afterwards, for example because the layout changes or the screen is resized, the number stays behind. Its x can never be lined up with the marker, and there is no way to nudge it a few units away from the marker.

Designers should be able to do three things. They should be able to make the label keep following its marker, optionally line up its x as well, and add a small offset. Existing setups must look exactly as they do now.

Today the label's position is decided in one place. At the top of `Start` it reads its own `RectTransform.anchoredPosition` into a local `Vector3`. It overwrites the y with `whereToGo.anchoredPosition.y` and writes the result back. The comment there says it plainly: only y is copied, once, and x keeps its authored value. After that nothing touches the position again. `Update` only refreshes the text during the Begin step of a transition into `ModeView`. `onPersistenceDataChanged` only refreshes the text.

That is fine for a static layout, but it is brittle. The marker is a `RectTransform`, and it can move for many reasons: a layout group recalculating, a resolution change, or an animated menu. The label does not notice any of it. The menu builder probably creates the marker at 0, 150 next to a label at 0, 0, so the two line up at the start. Any later move of the marker leaves the number floating where it was. There is also no way to line up the x, and no way to push the number a little above or below the marker without moving the marker itself. That would also move whatever else relies on the marker.

I want three inspector options. `matchX` copies the marker's x as well as its y. `followWhereToGo` keeps tracking the marker after start. `offset` is added to the copied coordinates. All three default to off or zero. With the defaults, the result has to be exactly what `Start` produces today: the y is copied once, the x stays authored, and nothing happens afterwards. Labels that are set up by assigning only `whereToGo` will therefore look identical.

The copy logic moves out of `Start` into one public method, `snapToWhereToGo`. `Start` calls it once. The per-frame follow calls it, and other code can call it after it knows the layout has changed. I make the method public because a controller that moves the marker itself may want to snap the label immediately, without turning on continuous following. The method fetches the `RectTransform` lazily, so it also works if it is called before `Start` has run. It also caches that component instead of calling `GetComponent<RectTransform>()` twice, as the current block does. The local becomes a `Vector2`, because that is what `anchoredPosition` is. The old `Vector3` only worked through implicit conversions.

The offset needs one decision. When `matchX` is off, x is the authored value. If `offset.x` were added to it, every snap would push the label further along, and with following turned on it would drift each frame the marker moves. So `offset.y` is always applied to the copied y, and `offset.x` is applied only when x is copied too. The field's comment and the method's comment both say this, so nobody expects the x offset to act on an authored x.

For following I use `LateUpdate` rather than adding to `Update`. A marker moved by an animator or another script's `Update` has usually settled by then. Reading it in `Update` could leave the label one frame behind. I also don't want to write the position every frame unconditionally. If something else animates this label between marker moves, an unconditional write would fight it every frame. So the method records the marker position it last copied, and `LateUpdate` snaps again only when `whereToGo.anchoredPosition` differs from that. Unity's `Vector2` equality is approximate, which is what I want for a position check. It means tiny float jitter does not cause a snap.

A side effect of that check is that changing `offset` or `matchX` at runtime takes effect only at the next marker move or the next explicit call to `snapToWhereToGo`. I put that in the comment rather than track extra state for it. Changing offsets at runtime is unusual, and the public method covers it.

`LateUpdate` returns early when `followWhereToGo` is off, so the default setup does no extra work per frame. It also returns when `whereToGo` is null. A destroyed marker compares equal to null in Unity, and without that check every frame would throw while the label is following. `Start` keeps its current behaviour for a missing marker: it fails right away, as it does now, which surfaces a broken setup at once. I am not adding a general null guard there.

Two examples. Say the label is authored at (-200, 0) and the marker sits at (40, 150). Today `Start` gives (-200, 150). If the marker later moves to (40, 210), the label stays at (-200, 150). With the new code and default options, `Start` still gives (-200, 150), and after the move it still stays at (-200, 150). Nothing changes. With `followWhereToGo` on, the first `LateUpdate` after the move gives (-200, 210). If `matchX` is also on and `offset` is (0, -30), `Start` gives (40, 120), and after the move the label goes to (40, 180).

One limitation is unchanged. `anchoredPosition` is relative to each rect's own parent and anchors, so copying it is only meaningful when the label and the marker share that space. The current code already assumes this, and the menu builder probably creates both under the same parent. Converting through world space would be more general. It would also change where existing labels end up whenever the parents differ, which goes against keeping today's layout.

Nothing else in the file needs to change. The fade methods only touch `text.color`. The text refresh and the event listener have nothing to do with position. The controller that drives the fades finds the component and calls the same six fade methods as before. The menu builder assigns `whereToGo` after creating the label and before `Start` runs, so it still gets the same snap. The header comment currently says the label snaps its y at start and says nothing else about position. It needs updating to describe the optional x, the offset and the following, and the inline comment in `Start` has to go with the block it describes.

A test should pin down several things. With defaults, the position after `Start` equals the authored x and the marker's y, and moving the marker afterwards leaves the label where it is. With `followWhereToGo`, the label reaches the marker's new y in the same frame's `LateUpdate`. When the marker is still, a position set on the label by hand survives the next `LateUpdate`. With `matchX` on, both axes take the marker's value plus `offset`. With `matchX` off, a non-zero `offset.x` leaves the authored x alone. Destroying the marker while following must not throw.

@@ -1,8 +1,11 @@
 /*
  * Shows the score needed to unlock the focused mode, only while that mode is accessible, locked
  * and not yet unlockable, outside beta. In every other case the text is empty. At start it snaps
- * its y to the whereToGo transform. It refreshes during the Begin step of a transition into
- * ModeView and on persistence changes, and it fades alpha like the other zoom-in labels.
+ * its y to the whereToGo transform, and its x too when matchX is set; offset is added to the
+ * copied coordinates. With followWhereToGo set it keeps tracking the target after layout each
+ * frame, so the number stays beside a marker that moves. It refreshes during the Begin step of a
+ * transition into ModeView and on persistence changes, and it fades alpha like the other zoom-in
+ * labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,19 @@
 public class ZoomInNextScoreNumber : MenuEntity
 {
 	public RectTransform whereToGo;
+
+	// Copy the x of whereToGo too, instead of keeping the authored x.
+	public bool matchX = false;
+
+	// Keep tracking whereToGo after start instead of snapping only once.
+	public bool followWhereToGo = false;
+
+	// Added to the copied coordinates in the same anchored space. offset.x is used only when
+	// matchX is set, so an authored x never drifts.
+	public Vector2 offset = Vector2.zero;
+
+	private RectTransform rectTransform;
+	private Vector2 lastTargetPosition;
 	private Text text;
 	private Color initialColor;
 	private CEGameState gameState;
@@ -26,11 +42,10 @@
 	// Use this for initialization
 	private void Start()
 	{
-		// Copies only y, once at start, and x keeps its authored value.
-		Vector3 v = GetComponent<RectTransform>().anchoredPosition;
-		v.y = whereToGo.anchoredPosition.y;
-
-		GetComponent<RectTransform>().anchoredPosition = v;
+		rectTransform = GetComponent<RectTransform>();
+
+		// Always snaps once here; LateUpdate keeps following only when followWhereToGo is set.
+		snapToWhereToGo();
 
 		text = GetComponent<Text>();
 
@@ -41,6 +56,31 @@
 		initialColor = text.color;
 
 		registerEventListeners();
+	}
+
+	// Copies the position of whereToGo into this label. y is always copied, x only when matchX
+	// is set, and offset is added to each copied coordinate. Otherwise the authored x is kept.
+	// Call this after changing offset or matchX at runtime to apply them at once.
+	public void snapToWhereToGo()
+	{
+		if (rectTransform == null)
+		{
+			rectTransform = GetComponent<RectTransform>();
+		}
+
+		Vector2 target = whereToGo.anchoredPosition;
+		Vector2 v = rectTransform.anchoredPosition;
+
+		v.y = target.y + offset.y;
+
+		if (matchX)
+		{
+			v.x = target.x + offset.x;
+		}
+
+		rectTransform.anchoredPosition = v;
+
+		lastTargetPosition = target;
 	}
 
 	private bool areWeInBeta
@@ -81,6 +121,23 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		if (!followWhereToGo || whereToGo == null)
+		{
+			return;
+		}
+
+		// Only move when the target has moved, so anything that shifts this label between
+		// target moves is not overwritten every frame.
+		if (whereToGo.anchoredPosition == lastTargetPosition)
+		{
+			return;
+		}
+
+		snapToWhereToGo();
+	}
+
 	private void updateText()
 	{
 		if (menuEvent == null)
